Every key press that is not a modifier interrupts whatever Shift tap is being timed. There is no way to say that certain keys should not count. Media, volume or push-to-talk keys pressed alongside a tap cancel it, even though the person never meant them as typing. The mapper should accept a set of keys whose transitions are simply dropped, and it should allow that set to change while the program runs without losing track of which modifiers are held. Modifiers must never be ignored, because they are what tells taps apart from chords.

Right now `Map` sorts every transition three ways. Injected transitions (`e.IsOwn`) are dropped at once. Keys outside `Modifiers` produce `TriggerInput.Interrupt` on press and null on release. Modifiers update `_held`, and Shift becomes a `Trigger` while the others become `Interrupt`. The comment on the non-modifier branch states the rule plainly: pressing any key that is not a modifier interrupts whatever is being timed. Nothing in the class lets a caller soften that rule.

That rule is too blunt for some keys. A volume or mute key, a media key, or a key bound to push-to-talk elsewhere is not part of what the person is typing. It still breaks a Shift tap that happens to overlap it. For example, if virtual key 0xAD is pressed while left Shift is down, `Map` today returns `Interrupt` for it, and the tap is lost. The release of 0xAD returns null under the current lines, so only the press matters here.

What I want is a set of ignored virtual keys that the mapper treats the same way it treats the application's own transitions: as saying nothing. The natural place to drop them is the existing early return for `e.IsOwn`. That return already sits before the modifier check and before any bookkeeping. Widening its condition to `e.IsOwn || _ignored.Contains(e.VirtualKey)` means an ignored key yields null on both press and release. With 0xAD ignored, the example above gives null instead of `Interrupt`. A key that is not ignored, say 0x41, still gives `Interrupt` on press and null on release, exactly as now.

I also considered letting callers filter keys before calling `Map`. But the listener is probably not the only place that feeds the mapper, since a coaching path constructs its own `KeyMapper` too. The decision of what a transition means is this class's job, as its summary says, so the filter belongs here rather than in every caller.

Modifiers have to be excluded from the ignored set. If left Shift (0xA0) could be ignored, `Map` would never produce a `Trigger` for it. If Control could be ignored, its presses would stop reaching `_held`. `OtherModifiers` would then report a chord as a tap, and `Reset` would later put the key back into `_held` from the real keyboard state anyway, leaving the bookkeeping inconsistent. The cleanest rule is to refuse such a set with an `ArgumentException` that names the offending key in hex. Because only non-modifiers can be ignored, the early return never skips a change to `_held`, and the comment above it can say so truthfully. The check should run before the stored set is replaced, so a rejected call leaves the previous set in force.

The set should be changeable after construction, not only fixed at creation. The obvious alternative, building a new `KeyMapper` when a setting changes, would throw away `_held`. The next Shift release would then be measured against an empty belief of what is held until someone calls `Reset`. So I add a public method that replaces the set, plus a read-only view of the current set for callers that display or persist it. The constructor takes an optional sequence that defaults to none and routes through the same method. That keeps `new KeyMapper()`, which existing code uses, compiling and behaving exactly as today.

Replacing the set means building a fresh `HashSet<int>` and assigning the field, rather than clearing and refilling the existing one. `Map` probably runs on a hook callback while settings change on another thread. A reference swap means a concurrent `Map` sees either the old set or the new one, never a half-filled one. `_ignored` therefore stops being readonly. It starts as an empty collection so its nullability is clear even before the constructor body runs.

Several comments become false and need mending. The doc on `Map` lists when it returns null, and that list now needs "one of an ignored key". The comment on the non-modifier branch needs to say that keys which are neither modifiers nor ignored interrupt. The comment above the early return gets a sentence explaining why ignored keys cannot disturb `_held`. `Reset` and `ForgetReleased` only deal with `Modifiers`, which can never be ignored, so they need no change. `VirtualKeyOf` and `SideOf` are untouched as well.

Edge cases follow from this design. An empty set, or no argument at all, gives exactly today's behaviour. Duplicates in the sequence collapse in the hash set. Passing a modifier, such as 0xA4 for left Alt, throws. Keys the application itself injects are still dropped whether or not they are ignored, because the condition is an or. An ignored key that is already down when the set changes simply stops mattering; its earlier press was either an interrupt or nothing, and its release was always null.

Tests should pin down several things. With 0xAD ignored, a press returns null, while a press of 0x41 still returns `Interrupt`. A Shift tap with 0xAD pressed in between still reports `OtherModifiers` as false, since ignored keys never enter `_held`. Passing 0xA0 to the constructor or to the setter throws `ArgumentException`, and after a throwing setter call the previously ignored keys are still ignored. Replacing the set mid-sequence must not disturb a Shift already held: pressing left Shift, changing the set, then releasing it should still yield a `Trigger` with `IsDown` false.

@@ -25,22 +25,63 @@
 
     private readonly HashSet<int> _held = [];
 
+    // Replaced whole rather than mutated, so a transition mapped while the set changes sees
+    // either the old keys or the new ones.
+    private HashSet<int> _ignored = [];
+
+    /// <param name="ignoredVirtualKeys">
+    /// Virtual keys whose transitions say nothing, none when omitted.
+    /// </param>
+    /// <exception cref="ArgumentException">A modifier is among the ignored keys.</exception>
+    public KeyMapper(IEnumerable<int>? ignoredVirtualKeys = null) =>
+        SetIgnoredKeys(ignoredVirtualKeys ?? Enumerable.Empty<int>());
+
     /// <summary>
-    /// Null when the transition says nothing: one the application injected itself, the release of
-    /// a key that is not a modifier, or a repeated press of a modifier already held.
+    /// The virtual keys whose transitions are dropped as if the application had injected them.
+    /// </summary>
+    public IReadOnlySet<int> IgnoredKeys => _ignored;
+
+    /// <summary>
+    /// Replaces the keys whose transitions say nothing, such as media or push-to-talk keys that
+    /// should not interrupt a tap, without forgetting which modifiers are held.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A modifier is among the keys; they decide taps and chords and cannot be ignored. The keys
+    /// ignored before the call stay ignored.
+    /// </exception>
+    public void SetIgnoredKeys(IEnumerable<int> virtualKeys)
+    {
+        var keys = virtualKeys.ToHashSet();
+        foreach (var key in keys)
+        {
+            if (Modifiers.Contains(key))
+            {
+                throw new ArgumentException(
+                    $"Virtual key 0x{key:X2} is a modifier and cannot be ignored.", nameof(virtualKeys));
+            }
+        }
+
+        _ignored = keys;
+    }
+
+    /// <summary>
+    /// Null when the transition says nothing: one the application injected itself, one of an
+    /// ignored key, the release of a key that is not a modifier, or a repeated press of a
+    /// modifier already held.
     /// </summary>
     public TriggerInput? Map(KeyEvent e)
     {
         // Checked before the bookkeeping, so injected transitions never change what is believed
-        // held.
-        if (e.IsOwn)
+        // held. Ignored keys are never modifiers, so dropping them here only spares the interrupt.
+        if (e.IsOwn || _ignored.Contains(e.VirtualKey))
         {
             return null;
         }
 
         if (!Modifiers.Contains(e.VirtualKey))
         {
-            // Pressing any key that is not a modifier interrupts whatever is being timed.
+            // Pressing any key that is neither a modifier nor ignored interrupts whatever is being
+            // timed.
             return e.IsUp ? null : new TriggerInput.Interrupt();
         }
 
